Subscribers to the change events of a control, such as TextChanged or EnabledChanged, receive only an empty EventArgs. They have to keep a reference to the control, read the property themselves, and handle the initial state separately because nothing arrives until the first change.

For text, enabled state, visibility, location, size and client size, offer streams of the property value itself, named TextValues, EnabledValues, VisibleValues, LocationValues, SizeValues and ClientSizeValues. Each subscriber should get the current value at once, then the value after every matching change event. The existing event observables must behave as they do today.

The change observables here are thin wrappers. TextChanged, for example, goes through Observable.FromEvent with a conversion that takes sender and e and passes on only e. For this family of events e is a plain EventArgs, so what reaches the subscriber is a signal that something happened, with no hint of what the property now holds and no sender to ask.

That leaves every consumer doing the same work: capture the control next to the observable, project each notification onto the property, and then deal with the starting state. The last part is easy to get wrong, because a wrapped event says nothing at subscription time. A pipeline that combines an enabled flag with some text stays silent until both have changed at least once, which is rarely what a form author means.

The wrapper already holds the control in _data, so it is the natural place to do the read. I add six value streams, each right after the event observable that drives it. I pick client size, enabled, location, size, text and visible because these are the pairs that interface logic most often reacts to, and because each has a property whose name matches its event directly. Colour, font or cursor could follow the same way later, but I see no need to cover every pair now.

I do not change the existing observables to carry values. Their element type is EventArgs, and many wrappers such as RxTextBoxBaseEvents and RxButtonBaseEvents derive from this class, so code written against those wrappers relies on that type. Separate members leave all of it compiling, and the derived wrappers simply inherit the new streams. The plural names ending in Values keep them apart from the event names; it is still worth checking that no derived wrapper already declares one of them, though that seems unlikely.

All six streams share one private generic helper, ObserveValue, which takes the change observable and a function that reads the property. Writing the composition out six times would invite the copies to drift, and the ordering inside it matters enough that I want it in one place with a comment.

The obvious composition is StartWith, but it has a gap. It delivers the initial item first and subscribes to the source only afterwards. If a subscriber reacts to the first value by setting the property, for instance trimming the text it has just received, the resulting event fires while no handler is attached and the stream never reports the trimmed text. Merging the change observable with a single returned EventArgs.Empty, in that order, attaches the handler before the initial notification is delivered, so the follow-up change is seen. The nested value then arrives while the subscriber is still inside its first callback, which is ordinary Rx behaviour for a synchronous event.

The read sits in a Select after the merge, not in an argument evaluated when the property getter runs. So the initial value is the one the control holds when the subscription is made, even if the observable was built much earlier, and a second subscriber arriving later gets its own up-to-date first value. The returned item completes straight away, but the merged stream stays open because the event side does not complete, and disposing the subscription releases the event handler through the removal function that is already there.

Take a text box whose Text is "abc" and which the user then extends to "abcd". A subscriber to TextChanged gets nothing on subscribing and one EventArgs after the keystroke, with neither string in it. A subscriber to TextValues gets "abc" immediately and "abcd" after the keystroke. TextChanged itself still gives exactly one EventArgs in the same scenario.

For size, suppose a panel is 200 by 100 and is resized to 300 by 100. SizeChanged yields a single EventArgs, while SizeValues yields a Size of 200 by 100 and then one of 300 by 100. Location and the two sizes use the System.Drawing structs, fully qualified in the way the file already writes its System.ComponentModel types, so no further using directive is needed.

I deliberately leave out DistinctUntilChanged. The contract is one value for the subscription plus one per event, which is easy to state and to test, and a caller who wants repeats removed can add that operator with whatever comparer suits. Filtering here would hide notifications that the underlying event really raised.

Visible needs a caveat. The property also depends on the parents of the control, and the stream can only read it again when VisibleChanged is raised. If a parent's state alters the effective visibility without the control announcing it, the stream stays quiet, just as the event does. I put this in a remark on VisibleValues. Watching the whole parent chain would be a different and much larger feature. Threading does not shift either: values are read where the event is raised, and the first one where the subscription runs, so subscribing belongs on the interface thread as it does for any control access.

Tests should pin down that a subscription to TextValues yields the present text before any change, and that setting Text then yields the new string exactly once. A second case should build the observable, change the text, and only then subscribe, expecting the newer text first. A third should set the property from inside the first callback and expect that value to come through, since this is what the merge order protects. I would also check that nothing arrives after disposal, and that TextChanged still emits nothing on subscription.

@@ -101,6 +101,15 @@
             x => _data.ClientSizeChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="Control.ClientSize"/> property as an observable Size. Each subscriber gets
+    /// the current value first, then the value after every <see cref="Control.ClientSizeChanged"/> event.
+    /// </summary>
+    public IObservable<System.Drawing.Size> ClientSizeValues =>
+        ObserveValue(
+            ClientSizeChanged,
+            () => _data.ClientSize);
+
+    /// <summary>
     /// Exposes the <see cref="Control.ContextMenuChanged"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> ContextMenuChanged =>
@@ -227,6 +236,15 @@
             x => _data.EnabledChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="Control.Enabled"/> property as an observable bool. Each subscriber gets
+    /// the current value first, then the value after every <see cref="Control.EnabledChanged"/> event.
+    /// </summary>
+    public IObservable<bool> EnabledValues =>
+        ObserveValue(
+            EnabledChanged,
+            () => _data.Enabled);
+
+    /// <summary>
     /// Exposes the <see cref="Control.Enter"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> Enter =>
@@ -371,6 +389,15 @@
             x => _data.LocationChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="Control.Location"/> property as an observable Point. Each subscriber gets
+    /// the current value first, then the value after every <see cref="Control.LocationChanged"/> event.
+    /// </summary>
+    public IObservable<System.Drawing.Point> LocationValues =>
+        ObserveValue(
+            LocationChanged,
+            () => _data.Location);
+
+    /// <summary>
     /// Exposes the <see cref="Control.LostFocus"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> LostFocus =>
@@ -578,6 +605,15 @@
             x => _data.SizeChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="Control.Size"/> property as an observable Size. Each subscriber gets
+    /// the current value first, then the value after every <see cref="Control.SizeChanged"/> event.
+    /// </summary>
+    public IObservable<System.Drawing.Size> SizeValues =>
+        ObserveValue(
+            SizeChanged,
+            () => _data.Size);
+
+    /// <summary>
     /// Exposes the <see cref="Control.StyleChanged"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> StyleChanged =>
@@ -623,6 +659,15 @@
             x => _data.TextChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="Control.Text"/> property as an observable string. Each subscriber gets
+    /// the current value first, then the value after every <see cref="Control.TextChanged"/> event.
+    /// </summary>
+    public IObservable<string> TextValues =>
+        ObserveValue(
+            TextChanged,
+            () => _data.Text);
+
+    /// <summary>
     /// Exposes the <see cref="Control.Validated"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> Validated =>
@@ -648,4 +693,31 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.VisibleChanged += x,
             x => _data.VisibleChanged -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="Control.Visible"/> property as an observable bool. Each subscriber gets
+    /// the current value first, then the value after every <see cref="Control.VisibleChanged"/> event.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Control.Visible"/> also depends on the parents of the control. The value is read again
+    /// only when the control itself raises <see cref="Control.VisibleChanged"/>.
+    /// </remarks>
+    public IObservable<bool> VisibleValues =>
+        ObserveValue(
+            VisibleChanged,
+            () => _data.Visible);
+
+    /// <summary>
+    /// Combines a change event and a property into an observable of the property value.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="changed">The observable that signals a change of the property.</param>
+    /// <param name="getValue">Reads the property from the control.</param>
+    /// <returns>The current value on subscription, then the value after every change.</returns>
+    private static IObservable<T> ObserveValue<T>(IObservable<EventArgs> changed, Func<T> getValue) =>
+
+        // The change event comes first, so that its handler is attached before the initial value is
+        // delivered. A subscriber that sets the property in response to that value still sees the change.
+        Observable.Merge(changed, Observable.Return(EventArgs.Empty))
+            .Select(_ => getValue());
 }
